In DefaultValueProvider, every getter that leaves a trace spells out the same bookkeeping by hand: lower the depth counter, then add a pooled name to SecondPassNames. The rule that one read means one depth step and one entry therefore rests on thirty-seven copies, and a getter that misses a step or swaps the order still compiles and quietly skews the trace. State that rule centrally, and make the getters short enough that each name number and default can be read side by side. Returned values, recorded names, their order and the depth changes must stay exactly as they are.

DefaultValueProvider answers each typed request with a fixed default, and almost every getter has a side effect as well. It calls TypeRegistry.DecrementDepth and then appends StringPool.GetString of some number to TypeRegistry.SecondPassNames. Only GetShortValue and IsDefaultProvider do neither. The class summary turns this into a promise: N reads lower the depth N times and add N entries.

Nothing in the code holds that promise together. It is true only because thirty-seven bodies each repeat the same two statements in the same order. The comment in GetPointPairLayers says that every getter below keeps the order, which is a rule written for the next author and not one the class enforces. A new getter copied from its neighbour with one statement lost would compile, return a sensible default and leave the depth or the name list off by one.

The repetition also hides what differs. A getter such as GetBool has two facts in it, the number 313731361 and the value false, spread over a body in which the rest is ceremony. Comparing defaults matters here because they are uneven: GetBool gives false, the numeric scalars give 1, the array getters give null, and GetTimestamp gives one tick after the minimum date. Seeing that today means scrolling through many nearly identical blocks.

So I want the bookkeeping in private helpers. RecordRequest takes the name number, lowers the depth and adds the pooled name, in that order. It passes the number through unchanged, and the lookup still happens after the decrement, as now. I could have handed the helper a finished string, but then GetString would run at the call site before DecrementDepth, and I would rather not reorder two calls into shared code for no gain.

GetObjectList and GetObject record something different: the pooled prefix followed by typeof(T).Name. I give them RecordTypedRequest, which carries the type argument. An optional suffix on the plain helper would also work, but every ordinary request would then go through a concatenation it does not need. An overload with the same name would be worse, since leaving off the type argument would silently record only the prefix. A separate name makes that mistake easier to spot.

For the getters that simply hand back a constant, I add Answer, which records the request and returns the value it was given. GetByte then becomes one line holding its number and its 1. Twenty-three getters fit this form, and the eight array getters among them, all returning null, end up plainly alike.

Answer has one property that needs care. C# evaluates the arguments before the helper body runs, so the value exists before the depth is lowered and the name is added. For a literal, null, Guid.Empty, Color.White, Vector2.One or a DateTime of one tick, nobody can tell the difference. For code that can throw or touch shared state, somebody could.

GetObject shows why that matters. It calls Activator.CreateInstance, and its constraint does not require a parameterless constructor. Given a type without one, the present body lowers the depth, adds the name and then throws. If the creation were an argument to Answer, the exception would come first and neither trace would be left. GetObject therefore keeps a statement body: it records through RecordTypedRequest and creates the object afterwards.

I apply the same caution to getters whose value comes from the program's own types, such as BoundingBox3, Matrix42.Identity, Vector32.One and ColorValue.One. Those members are probably pure, but the order need not depend on that, so these getters record first and return on the next statement. The collection getters stay in that form too, because each builds a new instance per call and the explicit return makes this easy to see. A Func parameter could have covered every case with one helper, but it would add a delegate to each read just to save one line.

Two inputs make the equivalence concrete. A call to GetByte today lowers the depth once, adds the string for 313731688 and returns 1. Through Answer it does the same three things, with the literal 1 merely evaluated earlier. A call to GetObjectList for a type named Part today lowers the depth once, adds the string for 313731596 followed by Part, and returns a new empty list. Through RecordTypedRequest the entry is the same text and the list is still new on each call.

The typed literals need attention when the bodies shrink. Byte, Int16, Int64 and UInt32 are given as explicit type arguments, so the constant 1 converts at compile time just as it does in a return statement. The null answers need an explicit type because there is nothing to infer from. For false, 1.0, 1.0f and String.Empty, inference already gives the return type. GetString is probably declared with an Int32 parameter; if it took an unsigned number, a variable would not convert the way a literal does, so the build has to confirm that.

Several comments have to move or change. The remark on ordering belongs on RecordRequest, the one about the type name on RecordTypedRequest, and the class summary should say where the bookkeeping lives. The notes on GetBool, GetByteArray, GetTimestamp and GetName explain choices that still stand, so they become member summaries. GetName and GetText keep sharing 313731417, which means the two requests remain indistinguishable in the list. That is an oddity of the trace, and altering it would change what gets recorded.

For callers nothing should differ. Public signatures are unchanged, and the new helpers are private and static, so whatever depends on ISettingsReader is unaffected. TypeRegistry sets its NestingDepth from GetShortValue, which still returns 0 and records nothing. The only trace of the rearrangement is an extra frame in a stack trace if one of the shared calls throws.

A test should fix the contract, not the helpers. For each recording getter it would compare the depth and the length of SecondPassNames before and after one call, expecting one step and one more entry, then check the entry and the returned value. I would add GetObject with a type lacking a parameterless constructor, asserting that the entry is present even though the call throws, since that is the case a careless later simplification would break. GetShortValue and IsDefaultProvider should be checked for leaving both untouched.

@@ -16,8 +16,9 @@
 #pragma warning restore IDE1006, CA1050, CA1707, IDE0060, CA1822, CA1051, CA2211, CA1069, CA1806, CA1869
 /// <summary>
 /// Implements ISettingsReader without any backing data. GetShortValue and IsDefaultProvider touch
-/// no shared state; every other getter calls DecrementDepth and then records a name before
-/// returning its value. A caller that reads N values through this reader therefore lowers the depth
+/// no shared state; every other getter records itself through RecordRequest, RecordTypedRequest or
+/// Answer, each of which calls DecrementDepth once and then adds one name. A caller that reads N
+/// values through this reader therefore lowers the depth
 /// N times and adds N entries to SecondPassNames.
 /// </summary>
 internal sealed class DefaultValueProvider : ISettingsReader
@@ -30,12 +31,41 @@
 
     public Boolean IsDefaultProvider() => true;
 
+    /// <summary>
+    /// Lowers the depth counter and then records the pooled name. Getters leave both steps to the
+    /// helpers here, so that one request always means one step and one entry, in this order.
+    /// </summary>
+    private static void RecordRequest(Int32 nameId)
+    {
+        TypeRegistry.DecrementDepth();
+        TypeRegistry.SecondPassNames.Add(StringPool.GetString(nameId));
+    }
+
+    /// <summary>
+    /// Does the same for a request with a type argument. The type name is appended to the pooled
+    /// prefix, so requests for different T leave different entries: for a type named Part, the
+    /// entry is the prefix followed by "Part".
+    /// </summary>
+    private static void RecordTypedRequest<T>(Int32 nameId)
+    {
+        TypeRegistry.DecrementDepth();
+        TypeRegistry.SecondPassNames.Add(StringPool.GetString(nameId) + typeof(T).Name);
+    }
+
+    /// <summary>
+    /// Records the request and returns the given value. The value is evaluated before the request
+    /// is recorded, so pass only literals, null and plain library values. A getter that builds its
+    /// value or takes it from a type of this program calls RecordRequest first instead.
+    /// </summary>
+    private static T Answer<T>(Int32 nameId, T value)
+    {
+        RecordRequest(nameId);
+        return value;
+    }
+
     public Dictionary<Single, List<List<PointPair3>>> GetPointPairLayers()
     {
-        // The depth counter is lowered before the name is recorded; every getter below keeps the
-        // same order.
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731116));
+        RecordRequest(313731116);
         // A new empty collection is built on each call, so a caller can fill it without changing
         // what later calls return.
         return new Dictionary<Single, List<List<PointPair3>>>();
@@ -43,268 +73,147 @@
 
     public SortedDictionary<Single, List<Vector2[]>> GetSortedHeightMap()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731083));
+        RecordRequest(313731083);
         return new SortedDictionary<Single, List<Vector2[]>>();
     }
 
     public List<List<Edge>> GetLayerGroups()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731301));
+        RecordRequest(313731301);
         return new List<List<Edge>>();
     }
 
     public List<Int32> GetIntList()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731262));
+        RecordRequest(313731262);
         return new List<Int32>();
     }
 
     public List<Guid> GetIdList()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731248));
+        RecordRequest(313731248);
         return new List<Guid>();
     }
 
     public BoundingBox3 GetVector()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731524));
+        RecordRequest(313731524);
         // Returns a BoundingBox3 made by its parameterless constructor, not a preset value.
         return new BoundingBox3();
     }
 
-    public Boolean GetBool()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731361));
-        // Boolean defaults to false, while the numeric scalar getters in this class (byte, double,
-        // float, int, long, short, uint) return 1 rather than 0.
-        return false;
-    }
-
-    public Byte GetByte()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731688));
-        return 1;
-    }
-
-    public Byte[] GetByteArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731512));
-        // The array getters return null rather than an empty array, so callers must check for null
-        // before reading Length or indexing.
-        return null;
-    }
-
-    public Color GetColor()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731402));
-        return Color.White;
-    }
-
-    public SkiaSharp.SKColor GetSkColor()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731390));
-        return SkiaSharp.SKColors.White;
-    }
-
-    public Double GetDouble()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731703));
-        return 1.0;
-    }
-
-    public Double[] GetDoubleArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731433));
-        return null;
-    }
-
-    public Single[] GetFloatArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731449));
-        return null;
-    }
-
-    public Triangle[] GetItemArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731648));
-        return null;
-    }
-
-    public Single GetFloat()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731335));
-        return 1.0f;
-    }
-
-    public Guid GetGuid()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731635));
-        return Guid.Empty;
-    }
-
-    public Int32 GetInt()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731679));
-        return 1;
-    }
-
-    public Int32[] GetIntArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731622));
-        return null;
-    }
+    /// <summary>
+    /// Boolean defaults to false, while the numeric scalar getters in this class (byte, double,
+    /// float, int, long, short, uint) return 1 rather than 0.
+    /// </summary>
+    public Boolean GetBool() => Answer(313731361, false);
+
+    public Byte GetByte() => Answer<Byte>(313731688, 1);
+
+    /// <summary>
+    /// The array getters return null rather than an empty array, so callers must check for null
+    /// before reading Length or indexing.
+    /// </summary>
+    public Byte[] GetByteArray() => Answer<Byte[]>(313731512, null);
+
+    public Color GetColor() => Answer(313731402, Color.White);
+
+    public SkiaSharp.SKColor GetSkColor() => Answer(313731390, SkiaSharp.SKColors.White);
+
+    public Double GetDouble() => Answer(313731703, 1.0);
+
+    public Double[] GetDoubleArray() => Answer<Double[]>(313731433, null);
+
+    public Single[] GetFloatArray() => Answer<Single[]>(313731449, null);
+
+    public Triangle[] GetItemArray() => Answer<Triangle[]>(313731648, null);
+
+    public Single GetFloat() => Answer(313731335, 1.0f);
+
+    public Guid GetGuid() => Answer(313731635, Guid.Empty);
+
+    public Int32 GetInt() => Answer(313731679, 1);
+
+    public Int32[] GetIntArray() => Answer<Int32[]>(313731622, null);
 
     public List<T> GetObjectList<T>() where T : IPersistable
     {
-        TypeRegistry.DecrementDepth();
-        // The type name is appended to the pooled prefix, so requests for different T leave
-        // different entries: for a type named Part, the entry is the prefix followed by "Part".
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731596) + typeof(T).Name);
+        RecordTypedRequest<T>(313731596);
         return new List<T>();
     }
 
-    public Int64 GetLong()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731456));
-        return 1;
-    }
-
-    public DateTime GetTimestamp()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731235));
-        // One tick after DateTime.MinValue, which sets this value apart from default(DateTime).
-        return new DateTime(1);
-    }
+    public Int64 GetLong() => Answer<Int64>(313731456, 1);
+
+    /// <summary>
+    /// One tick after DateTime.MinValue, which sets this value apart from default(DateTime).
+    /// </summary>
+    public DateTime GetTimestamp() => Answer(313731235, new DateTime(1));
 
     public Matrix2x2 GetBounds()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731484));
+        RecordRequest(313731484);
         return Matrix2x2.Identity;
     }
 
     public Category2 GetMatrix()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731538));
+        RecordRequest(313731538);
         return Category2.Identity;
     }
 
     public Matrix42 GetTransform()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731498));
+        RecordRequest(313731498);
         return Matrix42.Identity;
     }
 
     public T GetObject<T>() where T : IPersistable
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731611) + typeof(T).Name);
+        // Recorded before the instance is created, so a failed creation still leaves its entry.
+        RecordTypedRequest<T>(313731611);
         // The constraint only requires IPersistable, not new(), so a T without a public
         // parameterless constructor makes Activator.CreateInstance throw at run time instead of
         // failing to compile.
         return (T)Activator.CreateInstance(typeof(T));
     }
 
-    public Int16 GetShort()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731347));
-        return 1;
-    }
-
-    public String GetText()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731417));
-        return String.Empty;
-    }
-
-    public UInt32 GetUInt()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731579));
-        return 1;
-    }
-
-    public Vector2 GetTriangle()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731566));
-        return Vector2.One;
-    }
-
-    public Vector2[] GetTriangleArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731667));
-        return null;
-    }
+    public Int16 GetShort() => Answer<Int16>(313731347, 1);
+
+    public String GetText() => Answer(313731417, String.Empty);
+
+    public UInt32 GetUInt() => Answer<UInt32>(313731579, 1);
+
+    public Vector2 GetTriangle() => Answer(313731566, Vector2.One);
+
+    public Vector2[] GetTriangleArray() => Answer<Vector2[]>(313731667, null);
 
     public Vector32 GetPoint()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731470));
+        RecordRequest(313731470);
         return Vector32.One;
     }
 
-    public Vector32[] GetPointArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731376));
-        return null;
-    }
+    public Vector32[] GetPointArray() => Answer<Vector32[]>(313731376, null);
 
     public ColorValue GetQuad()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731552));
+        RecordRequest(313731552);
         return ColorValue.One;
     }
 
-    public Quad2[] GetSegmentArray()
-    {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731585));
-        return null;
-    }
+    public Quad2[] GetSegmentArray() => Answer<Quad2[]>(313731585, null);
 
     public MiteZa.objects.FSupportGeometryType GetGeometryType()
     {
-        TypeRegistry.DecrementDepth();
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731218));
+        RecordRequest(313731218);
         return MiteZa.objects.FSupportGeometryType.Cylinder;
     }
 
-    public String GetName()
-    {
-        TypeRegistry.DecrementDepth();
-        // Records the same pooled string as GetText, so the two requests cannot be told apart in
-        // SecondPassNames.
-        TypeRegistry.SecondPassNames.Add(StringPool.GetString(313731417));
-        return String.Empty;
-    }
+    /// <summary>
+    /// Records the same pooled string as GetText, so the two requests cannot be told apart in
+    /// SecondPassNames.
+    /// </summary>
+    public String GetName() => Answer(313731417, String.Empty);
 }
 /// <summary>
 /// Subclasses supply the activation lifecycle through Activate, Deactivate, CanActivate and Reset.
